The missing-files banner in the project files summary only appears when a current video file or image-sequence folder is gone. A project whose audio, subtitle or metadata file has vanished shows no banner, so the user can accept it without noticing.

The banner should appear for a missing current file of any kind. Hovering over it should show which paths are missing, grouped by kind, without repeats, kept short when there are many, and on screen long enough to read. A project that names no metadata file must not trigger it. Video behaviour and the per-row flags stay as they are.

The banner, tbMissingFiles, is collapsed at the start of the asset comparison and made visible again in just one spot, inside the loop that builds the video rows, when bCurrentExists is false. The comment beside the collapse says this openly: audio, subtitle and metadata rows set their own Exists flags but never show the banner. So the knowledge is already there on every row, and only one of the four kinds uses it for the warning at the top of the control.

That matters because the banner is the one signal that covers the whole project. A project with many audio tracks can produce a long list of rows, and a single row marked missing is easy to overlook. No banner reads as "everything is here", which is wrong whenever only a non-video file has gone.

The shortest remedy is to copy the visibility assignment into the audio and subtitle loops and add one for the metadata row. I decide against that. It leaves the same decision in four places, and it still tells the user only that something is missing, not what. The row lists already hold everything needed, so I prefer one method that reads the finished lists after they are assigned. It decides visibility once and builds the text for the tooltip in the same pass. The assignment in the video loop then goes away.

The details go in the banner's ToolTip, not in its visible text. The wording of the banner is probably set in the markup, and replacing it from code would change what users see today and could disturb the layout if several long paths arrive. A tooltip adds the information without touching either. If the markup already gives the banner a tooltip of its own, this would replace it, and that still has to be checked.

The metadata row needs the most care. It is always built, and when the current package can carry metadata its Exists value is simply File.Exists on the configured path. File.Exists returns false for null and for an empty string. A package that is capable of carrying metadata but has no file assigned therefore has Exists false, although nothing has been lost. If I only tested Exists, the banner would come up for every such project and users would soon ignore it. So a row counts towards the list only when AltFileName is not null or empty. I leave the row's own Exists value alone, since the view probably binds to it.

The same rule applied to video rows would quietly change current behaviour. Today a video entry with an empty path fails File.Exists and brings up the banner. I keep that by checking separately whether any video row has Exists false. In that case the banner is visible even when there is no path to list, and the tooltip is left null unless another kind supplies one. For audio and subtitles there is no earlier banner behaviour to preserve, so an entry without a path is treated like the unassigned metadata file.

Take a current package whose only video, D:\show\feature.mov, is on disk while its subtitle D:\show\feature_en.srt is not. Under the present lines bCurrentExists stays true for the video row, nothing sets the visibility back, and the banner stays collapsed. Under the new lines the subtitle row supplies one path, the tooltip reads "Subtitle Files:" followed by that path on its own indented line, and the banner is visible.

Now take a package that has its video and can carry metadata, but whose metadata path is an empty string. The metadata row has Exists false. Today the banner is collapsed because that row is never consulted. With the new lines the row is consulted but dropped for its empty path, the text stays empty, no video row is missing, and the method returns before touching the banner. The result is collapsed in both cases, which is the point of the filter.

The same file can easily back several audio tracks, and then one missing file gives several missing rows. Listing it once per row would be noise, so I remove duplicates within each kind. The comparison ignores letter case, since paths on Windows normally do too. This affects only the tooltip text, and every row keeps its own flag. I do not look at whether an audio track is enabled. A track that is switched off still belongs to the package and can be switched on again, and taking it into account would mean recalculating the banner on every checkbox click.

Tooltips do not scroll, so an unlimited list could run off the screen when a whole drive is offline. I limit each kind to ten paths and finish with a count of the rest. With twelve different missing audio files the section shows ten paths and then "... and 2 more", while exactly ten shows all ten and no trailing line. The limit is per kind rather than overall, so that a flood of audio files does not push a missing subtitle out of view.

Showing time is the other practical limit. On the classic framework a tooltip closes after about five seconds by default, which is not enough to read several full paths. I set the duration to thirty seconds once in the constructor, after InitializeComponent has created the banner. It is a fixed property of that element, so it has no reason to be repeated each time the assets change.

Stale text has to be dealt with as well. The method returns early when nothing is missing, so the tooltip is cleared where the banner is collapsed, before the null check on the current package. A call with a null package then hides the banner and also drops the old list. Whenever the rows are rebuilt, the text describes the new rows only.

The headings are plain English strings, such as "Video Files" and "Image Sequence Folder", and the first one follows the isCurrentImageSequence flag so that a missing folder is not described as a video file. A network stream package never reaches the video section of the text as long as its row keeps Exists true, as I expect it to. Moving these strings to the resource class would be reasonable later, but it needs entries outside this control. The only new import is System.Text, for the StringBuilder.

A test should pin down that a missing audio, subtitle or metadata file each makes the banner visible on its own, and that the tooltip names the path under the right heading. It should also cover a metadata-capable package with an empty path, which stays quiet, and a video entry with an empty path, which still warns. Two tracks sharing one missing path should give one line, eleven different paths should end in "... and 1 more", and a second call with a complete package should leave the banner collapsed and the tooltip null.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -64,6 +65,18 @@
         /// </summary>
         bool m_bCanEditProject = false;
 
+        /// <summary>
+        /// Most paths listed for one kind of file in the tooltip of the missing-files banner. Any
+        /// further paths are only counted, because a tooltip cannot be scrolled.
+        /// </summary>
+        private const int MaxMissingFilesListed = 10;
+
+        /// <summary>
+        /// Time in milliseconds that the tooltip of the missing-files banner stays open, long
+        /// enough to read several full paths.
+        /// </summary>
+        private const int MissingFilesToolTipDuration = 30000;
+
         #region OnPropertyChanged
         /// <summary>
         /// Event raised when a property has changed on this item.
@@ -228,10 +241,11 @@
                     }
                 }
             }
-            // The missing-files banner is hidden first and shown again only if a video row below
-            // is missing, so it reflects the latest call. Audio, subtitle and Dolby rows set their
-            // own Exists flags but never show the banner.
+            // The missing-files banner is hidden and its tooltip cleared first, so both reflect the
+            // latest call. UpdateMissingFilesBanner shows it again at the end if a current video,
+            // audio, subtitle or metadata file is missing.
             tbMissingFiles.Visibility = Visibility.Collapsed;
+            tbMissingFiles.ToolTip = null;
 
             // A null current package returns right after hiding the banner, leaving the earlier
             // packages and row lists as they were.
@@ -357,8 +371,7 @@
                     }
                 }
 
-                if (bCurrentExists == false)
-                    tbMissingFiles.Visibility = Visibility.Visible;
+                // The banner is not touched here; it is decided once all row lists are complete.
                 // FileName holds the master path and AltFileName the current path. Both include
                 // flags keep their constructor default of true for video rows.
                 newVideoFiles.Add(new AssetFile { FileName=original, AltFileName=current, Exists=bCurrentExists });
@@ -457,7 +470,9 @@
 
             // Dolby Vision metadata always yields exactly one row. A side whose package cannot
             // carry metadata shows an empty path, and Exists is tested on disk only when the
-            // current package can carry it.
+            // current package can carry it. A package that can carry metadata but names no file
+            // gets Exists false as well; the missing-files banner ignores that row because its
+            // path is empty.
             DolbyXMLFiles = new List<AssetFile>();
             DolbyXMLFiles.Add(new AssetFile { FileName = originalAssetsToUse.canHaveDolbyVisionMetadataFile ? originalAssetsToUse.dolbyVisionMetadataFilePath : "" , AltFileName = currentAssets.canHaveDolbyVisionMetadataFile ? currentAssets.dolbyVisionMetadataFilePath : "", Exists= currentAssets.canHaveDolbyVisionMetadataFile ? File.Exists(currentAssets.dolbyVisionMetadataFilePath) : true});
 
@@ -466,6 +481,66 @@
             VideoFiles = newVideoFiles;
             AudioFiles = newAudioFiles;
             SubtitleFiles = newSubtitles;
+
+            UpdateMissingFilesBanner(isCurrentImageSequence ? "Image Sequence Folder" : "Video Files");
+        }
+
+        /// <summary>
+        /// Shows the missing-files banner when a current file of any kind was not found, and lists
+        /// the missing paths in its tooltip. It reads the four row lists, so SetAssets calls it
+        /// after assigning them.
+        /// </summary>
+        private void UpdateMissingFilesBanner(string sVideoHeading)
+        {
+            StringBuilder missingFiles = new StringBuilder();
+            AppendMissingFiles(missingFiles, sVideoHeading, VideoFiles);
+            AppendMissingFiles(missingFiles, "Audio Files", AudioFiles);
+            AppendMissingFiles(missingFiles, "Subtitle Files", SubtitleFiles);
+            AppendMissingFiles(missingFiles, "Metadata Files", DolbyXMLFiles);
+
+            // A video entry with an empty path has nothing to list but still counts as missing, so
+            // the video rows are tested apart from the text.
+            bool bVideoMissing = VideoFiles.Any(row => !row.Exists);
+            if (!bVideoMissing && missingFiles.Length == 0)
+                return;
+
+            if (missingFiles.Length > 0)
+                tbMissingFiles.ToolTip = missingFiles.ToString();
+            tbMissingFiles.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Appends a heading and the missing current paths of the given rows, or nothing when no
+        /// row has one. A path shared by several rows is listed once, and rows without a current
+        /// path are skipped.
+        /// </summary>
+        private void AppendMissingFiles(StringBuilder text, string sHeading, List<AssetFile> rows)
+        {
+            List<string> paths = rows
+                .Where(row => !row.Exists && !string.IsNullOrEmpty(row.AltFileName))
+                .Select(row => row.AltFileName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (paths.Count == 0)
+                return;
+
+            // Line breaks go before each line, so the finished text has no trailing empty line.
+            if (text.Length > 0)
+                text.AppendLine();
+            text.Append(sHeading).Append(":");
+
+            foreach (string path in paths.Take(MaxMissingFilesListed))
+            {
+                text.AppendLine();
+                text.Append("    ").Append(path);
+            }
+
+            if (paths.Count > MaxMissingFilesListed)
+            {
+                text.AppendLine();
+                text.Append("    ... and ").Append(paths.Count - MaxMissingFilesListed).Append(" more");
+            }
         }
 
         /// <summary>
@@ -638,6 +713,9 @@
         public ProjectFilesSummary()
         {
             InitializeComponent();
+            // The banner's tooltip can list several full paths, so it stays open longer than usual.
+            ToolTipService.SetShowDuration(tbMissingFiles, MissingFilesToolTipDuration);
+
             // fOKClicked already defaults to false, so this assignment raises no notification.
             OKClicked = false;
 
